Deleting the source of an open link list after an export removes whatever the list holds at that moment, not what was exported. If the export was cancelled halfway, or a link arrived in the meantime, links that no target ever received are lost.

After an export, deletion should remove only the links which that export handed to all of its targets. If the export ended in an exception, including one raised while a target was finishing, deletion should remove nothing. Deleting without any prior export should still clear the whole list.

DeleteSource and Export know nothing of each other today. Export walks a fetch view for _openType and gives each link to the targets, while DeleteSource builds its own fetch view for the same open type and has the update view remove every URL that comes back. The only things they share are the storage and the open type. So deletion means "empty this list now", while someone who exports and then deletes expects "remove what I have just moved out".

The two meanings part as soon as an export does not cover the list. The loop checks the monitor before each link, and its own comment says that a cancel leaves the rest unexported. Take a list of A, B, C, D and E, with the monitor stopping after B. The targets receive A and B, yet a following DeleteSource fetches all five URLs and deletes all five, so C, D and E are gone without having been written anywhere. With the new lines the same sequence deletes A and B and leaves the other three.

A cancel is not even needed. Suppose A, B and C are exported in full and F joins the list before DeleteSource runs. The present code fetches again, finds F and deletes it too. Under the new lines F stays, because it never went through the export. The calling code may well skip deletion after a cancel, which I would still have to check, but that would not help with F, and a source should not depend on its caller for this.

The smallest remedy would be a flag saying whether the export ran to its end, with DeleteSource refusing otherwise. That covers the cancel but not the late arrival, and it leaves A and B in place although they were delivered. Another way is to remember the exported URLs in a set and filter a second fetch against it. That relies on two fetches yielding URLs that compare equal, which these lines do not establish; if they did not, deletion would silently do nothing. Keeping the very URLs that went through the loop and passing those to DeleteLink avoids the question.

The existing counter iTargetProcessed is the natural spot for this. It goes up once per link after the targets have been called, but nothing in these lines uses the value, and a number could not say which links were meant anyway. A queue takes its place. The enqueue sits after the ForEach over the targets, so a link on which a target throws is never counted as delivered. With an empty target array every link walked still counts, so a full export to nobody followed by deletion still clears the list as it stood during the walk.

The URL type is only ever inferred in this code, through var, so I keep it that way. A small generic helper creates a queue matching the fetched sequence without enumerating it, and _ExportLinks returns an Action that closes over that queue. The class then needs a single Action field rather than one tied to the URL type. The update view is created inside the action, so an export that is never followed by a deletion does not create one. The links are still fetched and opened one after another, and I do not copy the list up front, since that could change which links an export sees.

The moment at which links become deletable matters as well. A target may hold its output until OnFinishedExport, so having received a link is not proof that it is stored. Export therefore first sets _deleteExported to an action that does nothing, and assigns the real one only after the finally block has completed. If starting, exporting or finishing throws, DeleteSource removes nothing. This is deliberately cautious: after a failure on the third link the first two stay in the source, and the worst outcome is a duplicate on the next export instead of a loss.

The field is null until the first Export, and in that state DeleteSource takes the old path and clears the whole list. Callers create the view from a storage and an open type, and that needs no change. If Export is called more than once, the latest call decides what may go.

Repeated deletion needs some care, because the old path fetches afresh and so would not normally meet a link it has already removed. The action peeks, deletes and only then dequeues. A second DeleteSource finds an empty queue, and one that follows a failed delete resumes at the link that failed. One difference remains: a link removed by somebody else between export and deletion is now still passed to DeleteLink. I expect that to be harmless, but it has to be checked against the storage.

Tests should pin down the cancel after B, the late F, a target throwing in OnExportLink and one throwing in OnFinishedExport, deletion with no export before it, and two deletions in a row. The comment at the head of the file describes both methods as walking the fetch view, which stops being true for deletion, so it has to be reworded too.

@@ -1,12 +1,14 @@
 /*
  * Exports and deletes the links of one open link list, chosen by the OpenType given at
- * construction. Export and DeleteSource each build a fetch view for that open type and walk its
- * URLs; deletion uses a matching update view, while Export opens each link through the base
- * class's edit storage and passes it to the targets between start and finish notifications. The
- * finish calls sit in a finally block.
+ * construction. Export walks the URLs of a fetch view for that open type, opens each link through
+ * the base class's edit storage and passes it to the targets between start and finish
+ * notifications. The finish calls sit in a finally block. DeleteSource uses a matching update view
+ * to remove what the last Export handed over, or the whole list if Export was never called.
  */
 namespace VelriTro.Engine.Exchange.Export.Source
 {
+    using System;
+    using System.Collections.Generic;
     using WelmeLio.Core.Architecture.Interface;
     using WelmeLio.Core.Text.Serialisation.Extensions;
     using VelriTro.Engine.Exchange.Export.Target;
@@ -25,6 +27,12 @@
         private readonly OpenType _openType;
 
         /// <summary>
+        /// Removes the links that the last Export handed to its targets. Null until Export is
+        /// called for the first time.
+        /// </summary>
+        private Action _deleteExported;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InternalSourceView" /> class.
         /// </summary>
         /// <param name="docCurrent">Current document.</param>
@@ -40,24 +48,39 @@
         /// <inheritdoc />
         public override void Export(IMonitor monitor, InternalTarget[] aExternalTargets)
         {
+            // Until this call ends normally there is nothing that DeleteSource may remove.
+            _deleteExported = () => { };
+            Action deleteDelivered;
+
             // The try/finally pairs every OnStartExport with an OnFinishedExport even after a
             // cancel or an exception.
             try
             {
                 aExternalTargets.ForEach(t => t.OnStartExport());
-                _ExportLinks(monitor, aExternalTargets);
+                deleteDelivered = _ExportLinks(monitor, aExternalTargets);
             }
             finally
             {
                 aExternalTargets.ForEach(t => t.OnFinishedExport());
             }
+
+            // A target may store its links only on finishing, so they become deletable after that.
+            _deleteExported = deleteDelivered;
         }
 
         /// <inheritdoc />
         public override void DeleteSource()
         {
-            // The fetch view supplies the URLs and the update view for the same open type removes
-            // each one.
+            // After an Export only the links it handed over may go; the list can still hold links
+            // that a cancel left behind or that were added in the meantime.
+            if (_deleteExported != null)
+            {
+                _deleteExported();
+                return;
+            }
+
+            // Without an Export the whole list goes. The fetch view supplies the URLs and the
+            // update view for the same open type removes each one.
             var viewLinkConstruct = VelriTroStorage.CreateLinkViewFetchOpen(_openType, null);
             var viewLinkUpdate = VelriTroStorage.CreateLinkViewUpdateOpen(_openType);
             foreach (var urlLink in viewLinkConstruct.FetchAllURLs())
@@ -66,12 +89,13 @@
             }
         }
 
-        private void _ExportLinks(IMonitor monitor, InternalTarget[] aExternalTargets)
+        // Returns an action that deletes the links which every target has received.
+        private Action _ExportLinks(IMonitor monitor, InternalTarget[] aExternalTargets)
         {
-            int iTargetProcessed = 0;
             // A fresh view is built for each Export call.
             var viewURLs = VelriTroStorage.CreateLinkViewFetchOpen(_openType, null);
             var enumURL = viewURLs.FetchAllURLs();
+            var queueExported = _CreateQueueFor(enumURL);
             foreach (var urlLink in enumURL)
             {
                 // Checked before each link; a cancel leaves the rest unexported.
@@ -84,8 +108,25 @@
                 // later link.
                 var linkRecord = EditLinkStorage.OpenLink(urlLink);
                 aExternalTargets.ForEach(t => t.OnExportLink(linkRecord));
-                iTargetProcessed += 1;
+                queueExported.Enqueue(urlLink);
             }
+
+            return () =>
+            {
+                var viewLinkUpdate = VelriTroStorage.CreateLinkViewUpdateOpen(_openType);
+                while (queueExported.Count > 0)
+                {
+                    // Dequeued after the delete, so a link that fails is tried again next time.
+                    viewLinkUpdate.DeleteLink(queueExported.Peek());
+                    queueExported.Dequeue();
+                }
+            };
+        }
+
+        // Creates an empty queue for the element type of the sequence, which is not enumerated.
+        private static Queue<TUrl> _CreateQueueFor<TUrl>(IEnumerable<TUrl> enumURL)
+        {
+            return new Queue<TUrl>();
         }
     }
 }
